When there is nothing unopened, the inventory tab button in the store loses its whole content, title included, on both its active and inactive faces. The player is left with a tab that has no name, just when an empty inventory already needs explaining. I want a per-button setting that keeps the title readable at a zero or negative amount and hides only the count badge. It should be off by default, so existing buttons look exactly as they do now, and positive amounts should look the same with or without it.

The blank tab comes from the last statement of UpdateLabel. It calls SetActive on parentObject with amount.IsPositive(), and parentObject is the Content transform of the face being updated. The title sits under that same Content, as the TitleLabel lookup in Initialize shows, so switching Content off takes the title with it. The comment above the statement says so outright, which tells me this is deliberate behaviour and not a slip. That is why I add a choice and leave the default alone.

The count and the title need separate visibility, and the hierarchy already allows for that. The amount label, background and shadow are all found under a child of Content called UnopenedAmount, while TitleLabel is a direct child of Content. Switching UnopenedAmount off therefore removes the number and both sprites together and leaves the title in place. I cache that transform for each face in Initialize, next to the other lookups, and pass it to UpdateLabel like the rest of the face's parts. The lookup brings no new demand on the prefab, because the existing paths already go through that node.

I considered hiding the label and the two sprites one by one, since UpdateLabel already receives them. That takes three calls where one will do, and anything else placed under UnopenedAmount would stay on screen. Blanking the text is worse, because the background and shadow would remain as an empty badge. For the setting itself, an extra argument on UpdateAmount would push a presentation choice onto whoever supplies the number. StoreTab passes the unopened booster pack amount and has no reason to care about the title. A public field on the button, keepTitleWhenEmpty, puts the choice where the look is decided, and the StoreTab call stays as it is.

Take an amount of 0. At present IsPositive gives false, so Content goes inactive on both faces and the title vanishes. With the field left at false, the new condition is false or false, so Content still goes inactive and the player sees the same blank tab as before. With the field set to true, Content stays active while UnopenedAmount goes inactive, which leaves the title alone on the tab. A negative amount such as -1 takes the same path in each case.

Now take an amount of 5. At present Content is active and the badge shows with it. Under the new lines hasAmount is true, so both UnopenedAmount and Content are active whatever the field says. This also covers the way back from empty: the badge that was switched off at 0 is switched on again by the next positive amount, because its state is set on every call and not only when it has to be hidden. One small internal difference is that with the field off, UnopenedAmount is now also inactive at 0, but it lies inside a Content that is inactive anyway, so nothing on screen changes.

The field is read when an amount is applied. Changing it on a button that is already displayed has no effect until the next UpdateAmount, and I say that in its comment. Re-applying the last amount on a change would mean remembering it and coping with a button that is not initialized yet, which is too much for something that is probably set once per button. The title's position still has to be checked in the prefab: if it is offset to make room for the badge, it may look slightly off centre alone.

A test should pin down the active state of Content and UnopenedAmount on both faces for amounts of 0, -1 and 5, with the field off and on. It should also run 5, then 0, then 5 with the field on, to prove that the badge returns. The class summary and the comment about hiding the whole Content become false once the setting exists, so both need rewording.

@@ -1,11 +1,17 @@
 /// <summary>
 /// Store tab button that also shows an unopened-item count badge on both its Active and Inactive
-/// faces. Initialize caches each face's Content title, amount label and badge sprites. UpdateAmount
-/// writes the same amount to both faces through UpdateLabel, which adds "+" above 99, sizes the
-/// badge to the digit count, and hides the content when the amount is not positive.
+/// faces. Initialize caches each face's Content title, amount label, badge object and badge sprites.
+/// UpdateAmount writes the same amount to both faces through UpdateLabel, which adds "+" above 99,
+/// sizes the badge to the digit count, and hides the content when the amount is not positive. With
+/// keepTitleWhenEmpty set, only the badge is hidden in that case and the title stays.
 /// </summary>
 public class StoreInventoryTabButton : StoreTabButton
 {
+    /// <summary>
+    /// Keeps the title on screen when the amount is not positive, hiding only the badge.
+    /// Read by UpdateAmount, so a change shows from the next call on.
+    /// </summary>
+    public bool keepTitleWhenEmpty = false;
 
     private UnityEngine.Transform activeContentObject;
     private UILabel activeTitleLabel;
@@ -14,6 +20,8 @@
     private UISprite activeAmountShadow;
 
     private UnityEngine.Transform inactiveContentObject;
+    private UnityEngine.Transform activeBadgeObject;
+    private UnityEngine.Transform inactiveBadgeObject;
     private UILabel inactiveTitleLabel;
     private UILabel inactiveAmountLabel;
     private UISprite inactiveAmountBackground;
@@ -28,21 +36,30 @@
         activeAmountLabel = activeContentObject.FindChild("UnopenedAmount/AmountLabel").GetComponent<UILabel>();
         activeAmountBackground = activeContentObject.FindChild("UnopenedAmount/Background/BackgroundSprite").GetComponent<UISprite>();
         activeAmountShadow = activeContentObject.FindChild("UnopenedAmount/Background/ShadowSprite").GetComponent<UISprite>();
+        activeBadgeObject = activeContentObject.FindChild("UnopenedAmount");
 
         inactiveContentObject = inactiveObject.transform.FindChild("Content");
+        inactiveBadgeObject = inactiveContentObject.FindChild("UnopenedAmount");
         inactiveTitleLabel = inactiveContentObject.FindChild("TitleLabel").GetComponent<UILabel>();
         inactiveAmountLabel = inactiveContentObject.FindChild("UnopenedAmount/AmountLabel").GetComponent<UILabel>();
         inactiveAmountBackground = inactiveContentObject.FindChild("UnopenedAmount/Background/BackgroundSprite").GetComponent<UISprite>();
         inactiveAmountShadow = inactiveContentObject.FindChild("UnopenedAmount/Background/ShadowSprite").GetComponent<UISprite>();
     }
 
+    /// <summary>
+    /// Shows the amount on both faces. What remains visible at a zero or negative amount depends on
+    /// keepTitleWhenEmpty.
+    /// </summary>
     public void UpdateAmount (int amount)
     {
-        UpdateLabel(amount, activeAmountLabel, activeTitleLabel, activeContentObject, activeAmountBackground, activeAmountShadow);
-        UpdateLabel(amount, inactiveAmountLabel, inactiveTitleLabel, inactiveContentObject, inactiveAmountBackground, inactiveAmountShadow);
+        UpdateLabel(amount, activeAmountLabel, activeTitleLabel, activeContentObject, activeBadgeObject,
+            activeAmountBackground, activeAmountShadow);
+        UpdateLabel(amount, inactiveAmountLabel, inactiveTitleLabel, inactiveContentObject, inactiveBadgeObject,
+            inactiveAmountBackground, inactiveAmountShadow);
     }
 
-	private void UpdateLabel(int amount, UILabel amountLabel, UILabel titleLabel, UnityEngine.Transform parentObject, UISprite amountBackground, UISprite amountShadow)
+	private void UpdateLabel(int amount, UILabel amountLabel, UILabel titleLabel, UnityEngine.Transform parentObject,
+	    UnityEngine.Transform badgeObject, UISprite amountBackground, UISprite amountShadow)
 	{
 	    // The text and the badge width both use amountCropped rather than amount.
 	    var amountCropped = amount.Max(99);
@@ -58,7 +75,10 @@
         amountBackground.SetDimensions(width, width);
 	    amountShadow.SetDimensions(width, width);
             
-	    // A zero or negative amount hides the whole Content, title included.
-	    parentObject.gameObject.SetActive(amount.IsPositive());
+	    // A zero or negative amount always hides the badge. It hides the whole Content, title
+	    // included, unless keepTitleWhenEmpty is set.
+	    var hasAmount = amount.IsPositive();
+	    badgeObject.gameObject.SetActive(hasAmount);
+	    parentObject.gameObject.SetActive(hasAmount || keepTitleWhenEmpty);
 	}
 }
